When loading component templates fails partway, whatever was read so far stays cached, and every later read of ComponentTemplates returns that short or empty list as if it were complete. Failed saves mislead too: a template whose insert or update throws still carries the new ChangeDate. A load or save that fails should leave the cached collection, its configuration and the change date as they were, and the next read after a failed first load should query again, throwing again if the fault persists. Successful calls must behave as today. The cluster lookup and row reading, each written out twice, should exist once.

The trouble starts in getComponentTemplates. It assigns a fresh ComponentTemplateCollection to the _ComponentTemplates field first, and only then hands it the connection and calls setRelation, which does the querying. If setRelation throws, the field already points at the new object. The ComponentTemplates getter only checks whether the field is null, so from then on it returns that object without another query.

What the object holds at that moment depends on where the failure falls. The collection's setRelation resolves the cluster id, clears InnerList, runs the template query and adds each template as its row is read. A failure in the cluster lookup leaves an empty list, and a failure on a later row leaves the rows before it. The exception goes to whoever made the first read; everyone after that gets a list that looks healthy.

Take three template rows where the third has a database null in column 10. The present code casts that column straight to int, so the third row throws an InvalidCastException after two templates are in InnerList. The next read of ComponentTemplates finds a non-null field and returns two templates with no error. Under the new code the field stays null, the next read queries again, and it either throws the same exception or, once the row is repaired, returns all three.

This matters because of how the collection is used. Callers look templates up by GUID, and in the remoting client a new template is created and added through the same collection. I have not checked the exact condition there, but a template that is absent only because a load broke off probably looks like one that was never registered. A short list is therefore worse than an exception.

The direct fix in the repository is to build the collection in a local variable, load it, and assign the field last. That covers the refresh case as well: when getComponentTemplates is called directly on a repository that already has a collection, a failure leaves the earlier one cached. As a side benefit the field never refers to a collection that is still being filled, though I make no claim of thread safety from that.

The repository alone is not enough, because setRelation on the collection is public and can be called again on a filled collection. Its own comment says the previous contents stay if the cluster query throws, so the intent is already there, but it stops at the first query. A failure in the template query, or in any row, comes after InnerList.Clear and loses the old contents. The configuration reference is also replaced at the very top, so even a failed cluster lookup leaves old templates paired with the new configuration.

So I split setRelation into a load that touches nothing on the collection and a short final step. The load returns an ArrayList of templates; only when it has returned do I store the configuration, clear InnerList and add the loaded items. I considered catching the exception and restoring a saved copy of the list, but that needs a copy, a catch and a rethrow to undo something that need not happen. Replacing the contents last is simpler and leaves the exception alone.

The cluster lookup is written out in both setRelation and CreateNewComponentTemplate. Since the load must now work from the configuration it is given and not from the stored one, the lookup needs the Id as an argument, and this is the natural moment to have a single private method for it. Its rules stay: the configuration's Id is the fallback, and column 4 of the last row wins. Creating a template still runs the query each time; I am not going to remember the result, since that would be a different behaviour.

Row reading has the same duplication and a smaller form of the same fault. The single-template reload writes each property as it goes, starting with the standard ones, so a bad value in a later column leaves the object with some new values and some old ones. I want one method on ComponentTemplate that reads its own columns into locals, then calls setStandardProperties, then assigns. If one of those columns is bad, nothing on the template has moved. If setStandardProperties itself fails partway, I cannot promise anything about the properties it sets, but the ones assigned here are still untouched.

The two readers are not identical, and that difference has to survive. The bulk load takes columns 10 and 9 into RemotingModified and ProxyModified, while the reload deliberately leaves both flags alone, as its summary says. The single-template query may not even return those columns, so reading them unconditionally could break it. A boolean parameter keeps that choice explicit at each of the two calls. The null lock column still becomes 0 in both cases.

The save side has the same ordering mistake. AddComponentTemplate and Update both set ChangeDate to the current time before calling the database. Suppose a template was last changed on 1 March and an Update on 4 March throws: today the object says 4 March although that write never completed. Holding the time in a local, passing that to the SQL call and assigning ChangeDate afterwards leaves it at 1 March. On success the object and the parameter carry the same value, as they do now. The Id and the list entry in AddComponentTemplate are already set only after the insert returns, so they need no change.

What callers will notice is limited to failures. After a failed first load, ComponentTemplates queries again instead of returning the remains. The consequence is that one permanently unreadable row makes every read throw, where today only the first does. I think that is right, since it shows the fault instead of hiding it. Public signatures stay as they are, and I add only private and internal methods and no fields, so the serialized shape of these classes should not move.

One detail in the load needs care: the reader must be closed on every path. I keep the existing try and finally around the loop and return the list from inside the try, so the reader is closed both on a normal return and when a row throws. An empty result gives an empty list, which is a valid load and is cached as it is now.

Tests should pin the failure paths first: a bad value in the last row, then a second read that must query again; a failed refresh over a filled repository that must still return the earlier collection; and a failed setRelation to another configuration after which the old templates and the old configuration still go together. For saves, a throwing insert or update must leave ChangeDate alone. Two checks guard the normal paths: a reload by Id keeps both modified flags, and a bulk load fills them from columns 9 and 10.

@@ -6,6 +6,8 @@
  * resets its per-server remoting and proxy flags through separate calls. The repository's
  * setRelation and _internalConn must both be set before ComponentTemplates is first read, since
  * loading reads the configuration's Id and queries on that connection.
+ * Objects in memory change only after the database work behind the change has succeeded, so a
+ * failed load or save leaves neither a partial list nor a change date that was never stored.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,9 @@
 		{
 			get
 			{
-				// The first read loads and caches the collection; later reads return the cached
-				// one without querying.
+				// The first successful read loads and caches the collection; later reads return
+				// the cached one without querying. A load that throws caches nothing, so the
+				// next read queries again.
 				if(_ComponentTemplates != null)
 					return _ComponentTemplates;
 				return getComponentTemplates();
@@ -47,13 +50,15 @@
 		}
 		/// <summary>
 		/// Queries every time and replaces the cache, so calling it directly refreshes what
-		/// ComponentTemplates returns afterwards.
+		/// ComponentTemplates returns afterwards. If the load throws, the cache stays as it was.
 		/// </summary>
 		public ComponentTemplateCollection getComponentTemplates()
 		{
-			_ComponentTemplates = new ComponentTemplateCollection();
-			_ComponentTemplates._internalConn = this._internalConn;
-			_ComponentTemplates.setRelation(_relationFrameworkConfiguration);
+			ComponentTemplateCollection loaded = new ComponentTemplateCollection();
+			loaded._internalConn = this._internalConn;
+			loaded.setRelation(_relationFrameworkConfiguration);
+			// Cached last, so the field never refers to a collection that failed to load.
+			_ComponentTemplates = loaded;
 			return  _ComponentTemplates;
 		}
 		
@@ -104,12 +109,76 @@
 		}
 		public void setRelation(FrameworkConfiguration fw)
 		{
+			// Everything is read before anything here changes, so if a query or a row throws,
+			// the previous configuration and contents stay together.
+			ArrayList loaded = LoadTemplates(fw.Id);
+
 			_relationFrameworkConfiguration = fw;
-
-			// The configuration's Id is the fallback cluster id, used when the cluster server
-			// query returns no rows.
-			int clusterid = _relationFrameworkConfiguration.Id;
-			SqlDataReader drClusterServer = ClusterServersSql.SelectClusterID(_relationFrameworkConfiguration.Id, _internalConn, null); 
+			InnerList.Clear();
+			InnerList.AddRange(loaded);
+		}
+		/// <summary>
+		/// Reads all templates of the given configuration into a new list and leaves this
+		/// collection untouched.
+		/// </summary>
+		private ArrayList LoadTemplates(int configurationId)
+		{
+			ArrayList loaded = new ArrayList();
+			int clusterid = ResolveClusterId(configurationId);
+			// Templates are selected by both the resolved cluster id and the configuration's Id.
+			SqlDataReader drCodeBaseComponent = ComponentTemplatesSql.SelectModifiedByHostID(clusterid, configurationId, _internalConn, null);
+			try
+			{
+				while(drCodeBaseComponent.Read())
+				{							
+					ComponentTemplate _newCodeBaseComponent = new ComponentTemplate();
+					_newCodeBaseComponent._internalConn = _internalConn;
+					_newCodeBaseComponent.ReadRow(drCodeBaseComponent, true);
+					loaded.Add(_newCodeBaseComponent);
+				}
+				return loaded;
+			}
+			finally
+			{
+				drCodeBaseComponent.Close();
+			}		
+		}
+		public ComponentTemplate CreateNewComponentTemplate(string Description, string ModifiedBy)
+		{
+			ComponentTemplate newComponentTemplate = new ComponentTemplate ();
+			newComponentTemplate._internalConn = _internalConn;
+
+			// Same lookup as the load, so a new template's HostID is the cluster id whenever a
+			// cluster server row exists, and the configuration's Id otherwise.
+			newComponentTemplate.HostID=ResolveClusterId(_relationFrameworkConfiguration.Id);
+			newComponentTemplate.Description=Description;
+			newComponentTemplate.LastModifiedBy=ModifiedBy;
+			// Returned unsaved; GUID, Filename and Metadata stay for the caller to set before
+			// AddComponentTemplate.
+			return newComponentTemplate;	 
+		}
+		public void AddComponentTemplate(ref ComponentTemplate c)
+		{
+			System.DateTime changeDate = System.DateTime.Now;
+			// The insert writes neither the lock indicator nor the modified flags; the key it
+			// returns goes into Id. If it throws, the template keeps its old Id and ChangeDate.
+			c.Id = ComponentTemplatesSql.Insert(c.HostID, c.GUID, c.Filename, c.Metadata, changeDate, c.Description, c.LastModifiedBy, _internalConn, (SqlTransaction) null);
+			c.ChangeDate = changeDate;
+			InnerList.Add(c);
+		}
+		public void DeleteComponentTemplate(ComponentTemplate c)
+		{
+			ComponentTemplatesSql.Delete(c.Id, _internalConn, null);
+			InnerList.Remove(c);
+		}
+		/// <summary>
+		/// Returns the cluster id for a configuration, or the configuration's own Id when the
+		/// cluster server query returns no rows.
+		/// </summary>
+		private int ResolveClusterId(int configurationId)
+		{
+			int clusterid = configurationId;
+			SqlDataReader drClusterServer = ClusterServersSql.SelectClusterID(configurationId, _internalConn, null);
 			try
 			{
 				while(drClusterServer.Read())
@@ -123,77 +192,7 @@
 			{
 				drClusterServer.Close();
 			}
-			// The list is cleared only after the cluster lookup, so if that query throws the
-			// previous contents stay.
-			InnerList.Clear();
-			// Templates are selected by both the resolved cluster id and the configuration's Id.
-			SqlDataReader drCodeBaseComponent = ComponentTemplatesSql.SelectModifiedByHostID(clusterid, _relationFrameworkConfiguration.Id, _internalConn, null); 
-			try
-			{
-				while(drCodeBaseComponent.Read())
-				{							
-					ComponentTemplate _newCodeBaseComponent = new ComponentTemplate();
-					_newCodeBaseComponent._internalConn = _internalConn;
-					_newCodeBaseComponent.setStandardProperties(drCodeBaseComponent);
-					_newCodeBaseComponent.HostID = (int)drCodeBaseComponent[1];
-					_newCodeBaseComponent.GUID = (string)drCodeBaseComponent[2];
-					_newCodeBaseComponent.Filename = (string)drCodeBaseComponent[3];
-					_newCodeBaseComponent.Metadata = (byte[])drCodeBaseComponent[4];
-					// Columns 10 and 9 hold the per-server remoting and proxy modified values;
-					// only this bulk load reads them, so ComponentTemplate.setRelation leaves them
-					// untouched.
-					_newCodeBaseComponent.RemotingModified = (int)drCodeBaseComponent[10];
-					_newCodeBaseComponent.ProxyModified = (int)drCodeBaseComponent[9];
-					object o = drCodeBaseComponent[8];
-					// A null lock column becomes 0 instead of failing the cast.
-					_newCodeBaseComponent.LockIndicator = (o is System.DBNull)?0:(int)o;
-					InnerList.Add(_newCodeBaseComponent);
-				}
-			}
-			finally
-			{
-				drCodeBaseComponent.Close();
-			}		
-		}
-		public ComponentTemplate CreateNewComponentTemplate(string Description, string ModifiedBy)
-		{
-			ComponentTemplate newComponentTemplate = new ComponentTemplate ();
-			newComponentTemplate._internalConn = _internalConn;
-
-			// Repeats the lookup from setRelation, so a new template's HostID is the cluster id
-			// whenever a cluster server row exists, and the configuration's Id otherwise.
-			int clusterid = _relationFrameworkConfiguration.Id;
-			SqlDataReader drClusterServer = ClusterServersSql.SelectClusterID(_relationFrameworkConfiguration.Id, _internalConn, null); 
-			try
-			{
-				while(drClusterServer.Read())
-				{
-					clusterid = (int)drClusterServer[4];
-				}
-			}
-			finally
-			{
-				drClusterServer.Close();
-			}
-			newComponentTemplate.HostID=clusterid;
-			newComponentTemplate.Description=Description;
-			newComponentTemplate.LastModifiedBy=ModifiedBy;
-			// Returned unsaved; GUID, Filename and Metadata stay for the caller to set before
-			// AddComponentTemplate.
-			return newComponentTemplate;	 
-		}
-		public void AddComponentTemplate(ref ComponentTemplate c)
-		{
-			c.ChangeDate = System.DateTime.Now;
-			// The insert writes neither the lock indicator nor the modified flags; the key it
-			// returns goes into Id.
-			c.Id = ComponentTemplatesSql.Insert(c.HostID, c.GUID, c.Filename, c.Metadata, c.ChangeDate, c.Description, c.LastModifiedBy, _internalConn, (SqlTransaction) null);
-			InnerList.Add(c);
-		}
-		public void DeleteComponentTemplate(ComponentTemplate c)
-		{
-			ComponentTemplatesSql.Delete(c.Id, _internalConn, null);
-			InnerList.Remove(c);
+			return clusterid;
 		}
 
 	}
@@ -207,6 +206,7 @@
 		/// <summary>
 		/// Reloads from the row with this Id using the collection's column layout, but reads
 		/// neither column 9 nor 10, so ProxyModified and RemotingModified keep their values.
+		/// A row with an unreadable template column throws before any property is changed.
 		/// </summary>
 		public void setRelation(int id)
 		{
@@ -215,13 +215,7 @@
 			{
 				while(drCodeBaseComponent.Read())
 				{							
-					this.setStandardProperties(drCodeBaseComponent);
-					this.HostID = (int)drCodeBaseComponent[1];
-					this.GUID = (string)drCodeBaseComponent[2];
-					this.Filename = (string)drCodeBaseComponent[3];
-					this.Metadata = (byte[])drCodeBaseComponent[4];
-					object o = drCodeBaseComponent[8];
-					this.LockIndicator = (o is System.DBNull)?0:(int)o;
+					this.ReadRow(drCodeBaseComponent, false);
 				}
 			}
 			finally
@@ -319,10 +313,12 @@
 		}
 		public void Update()
 		{
-			ChangeDate = System.DateTime.Now;
+			System.DateTime changeDate = System.DateTime.Now;
 			// LockIndicator and the modified flags are not part of this write; SetLockIndicator
 			// and the Reset calls handle them.
-			ComponentTemplatesSql.Update(Id, HostID, GUID, Filename, Metadata, ChangeDate, Description, LastModifiedBy, _internalConn, (SqlTransaction) null);
+			ComponentTemplatesSql.Update(Id, HostID, GUID, Filename, Metadata, changeDate, Description, LastModifiedBy, _internalConn, (SqlTransaction) null);
+			// Taken over only after the write, so a failed update keeps the old date.
+			ChangeDate = changeDate;
 		}
 		public void SetLockIndicator()
 		{
@@ -340,6 +336,38 @@
 		{
 			ComponentTemplatesSql.ResetProxyFlag(Id, serverID, _internalConn, null);
 		}
+		/// <summary>
+		/// Fills this template from the reader's current row. The template's own columns are all
+		/// read before any property is set, so a bad value in one of them changes nothing.
+		/// </summary>
+		internal void ReadRow(SqlDataReader row, bool readModifiedFlags)
+		{
+			int hostID = (int)row[1];
+			string guid = (string)row[2];
+			string filename = (string)row[3];
+			byte[] metadata = (byte[])row[4];
+			object o = row[8];
+			// A null lock column becomes 0 instead of failing the cast.
+			int lockIndicator = (o is System.DBNull)?0:(int)o;
+			// Columns 10 and 9 hold the per-server remoting and proxy modified values; only the
+			// bulk load asks for them, otherwise both flags keep their values.
+			int remotingModified = RemotingModified;
+			int proxyModified = ProxyModified;
+			if(readModifiedFlags)
+			{
+				remotingModified = (int)row[10];
+				proxyModified = (int)row[9];
+			}
+
+			this.setStandardProperties(row);
+			HostID = hostID;
+			GUID = guid;
+			Filename = filename;
+			Metadata = metadata;
+			LockIndicator = lockIndicator;
+			RemotingModified = remotingModified;
+			ProxyModified = proxyModified;
+		}
 
 	}
 }
